Using the pronunciation wrapper from C# code today means doing all the native bookkeeping by hand. A caller must pin and terminate its own text buffers, walk a char*** to read domain category names, and remember to hand every fetched array back with the right handle, even when its own processing throws.

We want callers to be able to pass and receive ordinary strings in an encoding they choose, and to work through fetched input categories and transcriptions without being able to leak them. The existing pointer-based calls must keep behaving exactly as they do.

The class is a thin layer. Each public method around the places I care about takes raw pointers, passes them to the extern of the same shape and returns the LH_ERROR it gets. That is right for a binding, but it pushes three separate chores onto every caller: producing native text, reading native text, and giving back what a Fetch call hands out.

Text going in is the first chore. DctModifyAddWord, DctModifyRemoveWord and the transcription lookup take a void*, and the comment on the lookup says the caller chooses the encoding. Nothing helps with the terminator, though, and its width depends on that encoding: one zero byte in UTF-8, two in UTF-16. CLCSetCurrentDomainCategory is stricter still, because a char* obtained by pinning a C# string can only carry UTF-16.

Text coming out is the second. CLCBorrowDomainCategories gives the caller a char*** and a count, and reading it means treating each entry as 16-bit chars. If the native side writes single-byte text, the entry for "nav" is the bytes 6E 61 76 00, and reading it through char* gives U+616E, then U+0076, and then runs on past the terminator. Which width the library really uses still has to be checked against its documentation, so I do not want to hard-code either one.

The third chore is ownership. DDG2PReturnInputCategories and TransLookUpReturnTranscriptions each need the same kind of handle and the pointer that the fetch produced. The program already shows how loose this is: one caller in the voice capture code returns transcriptions with an h_clc handle, while another uses hTransLookup. An exception between fetch and return also leaves the array with the library, unless that caller has its own finally.

I add a managed counterpart next to each of these calls and leave the pointer methods untouched. Changing the existing signatures would be tidier on paper, but the voice capture code passes its own byte buffers and transcription pointers, and those calls have to compile and behave as before. The three that share a name with a pointer method have a different number of arguments, so overload resolution for present calls cannot shift.

Every text-carrying method takes an Encoding explicitly. I could default to UTF-16 because the domain category signatures use char, or to UTF-8 because the word buffers probably hold that, but either default would be a guess that is silently wrong for somebody. With Encoding.Unicode, the new domain category setter sends the same characters that a pinned string sends today; with any other encoding it sends something the char* form cannot express conveniently.

For outgoing text, one helper appends a NUL character to the string and encodes the whole, so the terminator always has the right width. Removing "nav" with Encoding.UTF8 hands over 6E 61 76 00, and with Encoding.Unicode it hands over 6E 00 61 00 76 00 00 00. Under the present lines the caller has to build exactly those bytes and pin them itself.

An embedded NUL deserves a refusal. Given "nav\0x", a native reader stops at the first terminator, so a removal would act on "nav", a different entry from the one named. The helper throws ArgumentException before any native call happens. Characters the encoding cannot represent are another matter: they follow the fallback configured on the Encoding the caller supplies, so someone who wants strictness can pass an encoding with an exception fallback.

For incoming text, a second helper asks the encoding how many bytes a NUL takes and steps through the buffer in units of that size until it meets a unit that is all zero. Stepping by unit matters, because in UTF-16 the letter n is 6E 00, and a byte-wise search would stop in the middle of it. The bytes 6E 61 76 00 read as UTF-8 give "nav", and so does the eight-byte UTF-16 form read with Encoding.Unicode. The domain category copy then holds plain strings, so nothing borrowed outlives the call; a null entry becomes an empty string, which keeps the positions aligned with the native array.

For the fetched arrays I considered copying the structures into a managed array, as I do with the category names. I reject that because the entries probably contain pointers of their own, and those would dangle once the array has gone back. Lending the array to a delegate keeps it alive for exactly as long as the caller's code runs, and a finally block makes the return call with the same handle that fetched it, even if the delegate throws.

That leaves two error codes, one from fetching and one from returning. I do not want to drop either, nor decide here which LH_ERROR value means success, since nothing in these methods compares against one. So the fetch result is the return value, the return result goes to an out parameter, and the decision to run the delegate rests on whether the library wrote an array pointer. When it wrote none, the delegate does not run and the out parameter keeps its default value.

A word buffer is pinned only for the duration of the native call. That assumes the library copies or finishes with the text before it comes back, which is probably the contract for the lookup, the dictionary calls and the category setter alike, but it should be confirmed. The pointers lent to a delegate have a clear limit as well, and the comments on the delegate types say so, because storing one would bring back the very problem this avoids.

The opening comment of the file says that every public method passes its arguments unchanged, which stops being true, so it needs rewording, as do the remarks about 16-bit chars and UTF-16. IVoconPron stays as it is. The program keeps its instance behind that interface, so code there reaches the new methods through a VoconPron reference until the interface gains them. Extending it would oblige any other implementer to follow, and I prefer to settle that separately.

The text handling can be tested most directly if a stub library with the same exports records what it receives. A test should pin down the exact bytes for "nav" in UTF-8 and UTF-16, the refusal of an embedded NUL with no native call made, and category names read back in both widths. For the arrays it should check that a throwing delegate still leads to exactly one return call with the fetching handle and pointer, and that a null array leads to none.

@@ -1,18 +1,36 @@
 /*
- * Wraps the functions of libvocon3200_pron.so behind IVoconPron: each public method passes its
- * arguments unchanged to a private cdecl extern and returns the LH_ERROR it gives. lh_InitPron
+ * Wraps the functions of libvocon3200_pron.so behind IVoconPron: each method that has an extern of
+ * the same shape passes its arguments unchanged to it and returns the LH_ERROR it gives. lh_InitPron
  * takes a base component and writes a new component through phCPron. That component is the first
  * argument of every Create function here, and those functions in turn write the CLC, DDG2P, Lex
  * and Dct object handles that the other calls work on. Fetch calls hand out arrays that the
  * matching Return call takes back, while Borrow calls have no Return counterpart in this class.
+ *
+ * Beside these stand managed counterparts. Those that take an Encoding convert between C# strings
+ * and NUL-terminated native text, and the Read methods lend a fetched array to a delegate and make
+ * the matching Return call themselves, also when the delegate throws.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorvoza.Speakeasy
 {
     public class VoconPron : IVoconPron
     {
         /// <summary>
+        /// Receives the array that DDG2PReadInputCategories fetched. The array goes back to the
+        /// native side when the delegate ends, so no pointer into it may be kept.
+        /// </summary>
+        public unsafe delegate void InputCategoriesReader(LH_DDG2P_INPUTCATEGORY* pInputCategories, int nbrCategories);
+
+        /// <summary>
+        /// Receives the array that TransLookUpReadTranscriptions fetched. The array goes back to
+        /// the native side when the delegate ends, so no pointer into it may be kept.
+        /// </summary>
+        public unsafe delegate void TranscriptionsReader(LH_TRANSCRIPTION* pTranscriptions, int nbrTranscriptions);
+
+        /// <summary>
         /// hCBase is an LH_COMPONENT such as the one VoconBase.InitBase writes through phCBase; the
         /// new component arrives in *phCPron, so the caller passes the address of its own variable.
         /// </summary>
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// char*** lets the native side write a pointer to an array of char* strings, with the
-        /// array length going to *pNbrCategories; each entry is read as 16-bit C# chars, and as a
+        /// array length going to *pNbrCategories; through char* each entry is read as 16-bit C#
+        /// chars, while CLCCopyDomainCategories reads it in an encoding the caller names. As a
         /// Borrow call the array is never handed back through this class.
         /// </summary>
         [DllImport("libvocon3200_pron.so", CallingConvention = CallingConvention.Cdecl)]
@@ -59,8 +78,34 @@
         }
 
         /// <summary>
-        /// Takes a char* string; pinning a C# string with fixed gives a char* to its UTF-16 data,
-        /// which is what reaches the native side.
+        /// Copies the borrowed domain category names into C# strings, reading each one as
+        /// NUL-terminated text in the given encoding. The copies stay valid whatever happens to the
+        /// CLC object. When the native side writes no array, domainCategories is empty.
+        /// </summary>
+        public unsafe LH_ERROR CLCCopyDomainCategories(LH_OBJECT hCLC, Encoding encoding, out string[] domainCategories)
+        {
+            char** pszDomainCategories = null;
+            int nbrCategories = 0;
+            LH_ERROR lhError = lh_CLCBorrowDomainCategories(hCLC, &pszDomainCategories, &nbrCategories);
+
+            if (pszDomainCategories == null)
+            {
+                domainCategories = new string[0];
+                return lhError;
+            }
+
+            domainCategories = new string[nbrCategories];
+            for (int i = 0; i < nbrCategories; i++)
+            {
+                domainCategories[i] = FromNativeText(pszDomainCategories[i], encoding);
+            }
+
+            return lhError;
+        }
+
+        /// <summary>
+        /// Takes a char* string; pinning a C# string with fixed gives a char* to its UTF-16 data.
+        /// The overload with an Encoding passes the text in that encoding instead.
         /// </summary>
         [DllImport("libvocon3200_pron.so", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe LH_ERROR lh_CLCSetCurrentDomainCategory(LH_OBJECT hCLC, char * szCurrentDomainCategory);
@@ -71,6 +116,20 @@
         public unsafe LH_ERROR CLCSetCurrentDomainCategory(LH_OBJECT hCLC, char * szCurrentDomainCategory)
         {
             return lh_CLCSetCurrentDomainCategory(hCLC, szCurrentDomainCategory);
+        }
+
+        /// <summary>
+        /// Passes the category name as NUL-terminated text in the given encoding, which should be
+        /// the one that CLCCopyDomainCategories reads the names with.
+        /// </summary>
+        public unsafe LH_ERROR CLCSetCurrentDomainCategory(LH_OBJECT hCLC, string currentDomainCategory, Encoding encoding)
+        {
+            byte[] categoryText = ToNativeText(currentDomainCategory, encoding);
+
+            fixed (byte* pCategoryText = categoryText)
+            {
+                return lh_CLCSetCurrentDomainCategory(hCLC, (char*)pCategoryText);
+            }
         }
 
         /// <summary>
@@ -130,6 +189,37 @@
         public unsafe LH_ERROR DDG2PReturnInputCategories(LH_OBJECT hDDG2P, LH_DDG2P_INPUTCATEGORY* pInputCategories)
         {
             return lh_DDG2PReturnInputCategories(hDDG2P, pInputCategories);
+        }
+
+        /// <summary>
+        /// Fetches the input categories, lends them to reader and returns them with the same
+        /// handle, also when reader throws. The result is the LH_ERROR of the fetch, and
+        /// returnError that of the return call. When the native side writes no array, reader is
+        /// not called and returnError keeps its default value.
+        /// </summary>
+        public unsafe LH_ERROR DDG2PReadInputCategories(LH_OBJECT hDDG2P, InputCategoriesReader reader, out LH_ERROR returnError)
+        {
+            returnError = default(LH_ERROR);
+
+            LH_DDG2P_INPUTCATEGORY* pInputCategories = null;
+            int nbrCategories = 0;
+            LH_ERROR fetchError = lh_DDG2PFetchInputCategories(hDDG2P, &pInputCategories, &nbrCategories);
+
+            if (pInputCategories == null)
+            {
+                return fetchError;
+            }
+
+            try
+            {
+                reader(pInputCategories, nbrCategories);
+            }
+            finally
+            {
+                returnError = lh_DDG2PReturnInputCategories(hDDG2P, pInputCategories);
+            }
+
+            return fetchError;
         }
 
         /// <summary>
@@ -233,6 +323,7 @@
         /// szWord is a void*, so the caller chooses the encoding of the text buffer it passes;
         /// results arrive as an array pointer in *ppTranscriptions with its count in
         /// *pNbrTranscriptions, and TransLookUpReturnTranscriptions takes that array back.
+        /// TransLookUpReadTranscriptions does both steps for a word given as a C# string.
         /// </summary>
         [DllImport("libvocon3200_pron.so", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe LH_ERROR lh_TransLookUpFetchTranscriptions(LH_OBJECT hTransLookUp, void * szWord, LH_TRANSCRIPTION** ppTranscriptions, int* pNbrTranscriptions);
@@ -257,6 +348,43 @@
         public unsafe LH_ERROR TransLookUpReturnTranscriptions(LH_OBJECT hTransLookUp, LH_TRANSCRIPTION* pTranscriptions)
         {
             return lh_TransLookUpReturnTranscriptions(hTransLookUp, pTranscriptions);
+        }
+
+        /// <summary>
+        /// Looks up word, passed in the given encoding, lends the transcriptions to reader and
+        /// returns them with the same handle, also when reader throws. The result is the LH_ERROR
+        /// of the fetch, and returnError that of the return call. When the native side writes no
+        /// array, reader is not called and returnError keeps its default value.
+        /// </summary>
+        public unsafe LH_ERROR TransLookUpReadTranscriptions(LH_OBJECT hTransLookUp, string word, Encoding encoding, TranscriptionsReader reader, out LH_ERROR returnError)
+        {
+            returnError = default(LH_ERROR);
+
+            byte[] wordText = ToNativeText(word, encoding);
+            LH_TRANSCRIPTION* pTranscriptions = null;
+            int nbrTranscriptions = 0;
+            LH_ERROR fetchError;
+
+            fixed (byte* pWordText = wordText)
+            {
+                fetchError = lh_TransLookUpFetchTranscriptions(hTransLookUp, pWordText, &pTranscriptions, &nbrTranscriptions);
+            }
+
+            if (pTranscriptions == null)
+            {
+                return fetchError;
+            }
+
+            try
+            {
+                reader(pTranscriptions, nbrTranscriptions);
+            }
+            finally
+            {
+                returnError = lh_TransLookUpReturnTranscriptions(hTransLookUp, pTranscriptions);
+            }
+
+            return fetchError;
         }
 
         /// <summary>
@@ -319,6 +447,19 @@
         }
 
         /// <summary>
+        /// Adds an entry whose text is given as a C# string and passed in the given encoding.
+        /// </summary>
+        public unsafe LH_ERROR DctModifyAddWord(LH_OBJECT hDctModify, string entry, Encoding encoding, LH_TRANSCRIPTION* pEntryData, LH_TRANSCRIPTION_SPEC* pEntrySpec)
+        {
+            byte[] entryText = ToNativeText(entry, encoding);
+
+            fixed (byte* pEntryText = entryText)
+            {
+                return lh_DctModifyAddWord(hDctModify, pEntryText, pEntryData, pEntrySpec);
+            }
+        }
+
+        /// <summary>
         /// Identifies the entry by its text alone, with no transcription argument, so the same
         /// void* text-buffer convention as DctModifyAddWord applies.
         /// </summary>
@@ -332,5 +473,73 @@
         {
             return lh_DctModifyRemoveWord(hDctModify, szEntry);
         }
+
+        /// <summary>
+        /// Removes the entry with the given text, which should be passed in the encoding that the
+        /// entry was added with.
+        /// </summary>
+        public unsafe LH_ERROR DctModifyRemoveWord(LH_OBJECT hDctModify, string entry, Encoding encoding)
+        {
+            byte[] entryText = ToNativeText(entry, encoding);
+
+            fixed (byte* pEntryText = entryText)
+            {
+                return lh_DctModifyRemoveWord(hDctModify, pEntryText);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text together with a closing NUL, so that the terminator is as wide as the
+        /// encoding needs. A NUL inside the text would cut it short on the native side and name
+        /// another word, so it is refused.
+        /// </summary>
+        private static byte[] ToNativeText(string text, Encoding encoding)
+        {
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Text for the native side cannot contain a NUL character.", nameof(text));
+            }
+
+            return encoding.GetBytes(text + '\0');
+        }
+
+        /// <summary>
+        /// Decodes NUL-terminated text. The search for the terminator goes in steps of the width
+        /// that a NUL has in the encoding, so the zero bytes inside UTF-16 text do not end it. A
+        /// null pointer gives an empty string.
+        /// </summary>
+        private static unsafe string FromNativeText(void* szText, Encoding encoding)
+        {
+            if (szText == null)
+            {
+                return string.Empty;
+            }
+
+            byte* pText = (byte*)szText;
+            int unitSize = encoding.GetByteCount("\0");
+            int length = 0;
+            while (!IsTerminator(pText + length, unitSize))
+            {
+                length += unitSize;
+            }
+
+            return encoding.GetString(pText, length);
+        }
+
+        /// <summary>
+        /// True when all bytes of the unit at pUnit are zero.
+        /// </summary>
+        private static unsafe bool IsTerminator(byte* pUnit, int unitSize)
+        {
+            for (int i = 0; i < unitSize; i++)
+            {
+                if (pUnit[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
